Menu tabs, pages and lower tabs can only be turned from the keyboard: Q and E, Z and C, and 1 and 3. Someone playing with a controller can confirm and move through a menu but has to reach for the keyboard to change tab or page. These actions cannot be rebound by the player, so there is no way around it. Make them work on a controller too: bumpers for tabs, triggers for pages, D-pad left and right for lower tabs. The existing keys must keep working, and dialogue skipping stays on Space alone.

The set already treats the controller as a normal input device. primaryConfirm answers to Action1 as well as the left mouse button, and each move action takes a left-stick direction alongside its WASD key. The gap is in the block between those two: tabLeft, tabRight, pageLeft, pageRight, lowerTabLeft and lowerTabRight each get exactly one default binding, and it is always a Key. The comment above them even says that they have keyboard bindings only.

That matters more here than it would for gameplay actions, because the class summary describes these as the actions the player cannot rebind. A missing default is therefore a missing feature, with no settings screen to fall back on. The base menu handler passes these same actions in left and right pairs to turn "UIBaseTab", "UIBasePage" and "UIBaseLowerTab", so a further binding on the actions should reach the menus with no work on the calling side.

The choice of controls needs some care. The most natural reuse would be the left stick, but it already drives the move actions, and one push would then both move and change tab. Action1 is taken by primaryConfirm. Bumpers, triggers and the D-pad are free within this set, and each comes as a left and right pair, which matches the shape of the actions. I give the bumpers to tabs, the triggers to pages, and DPadLeft and DPadRight to the lower tabs.

I could write six more AddDefaultBinding calls under the existing six. It would work, but it keeps the arrangement that allowed the gap: a pair can be given keys and nothing reminds anyone about the controller. A small private helper that takes both actions, both keys and both controls makes the two devices part of one call. It stays private and static, and CreateWithDefaultBindings keeps its name and empty parameter list, so the module that builds the set needs no adjustment.

Taking the right bumper as an example, under the present lines tabRight has only Key.E, so pressing RightBumper leaves it untouched and the tab stays where it is. With the new binding the same press drives tabRight, just as E does. For the keyboard, pressing Z drives pageLeft today through Key.Z; afterwards pageLeft holds Key.Z and then LeftTrigger, so Z still gives the same result and the left trigger gives it too.

dialogSkip is the one action I leave on the keyboard. It sits right beside this block with only Space, so adding a control to it is tempting, but it is not about turning menu pages. The swing force code accepts either dialogSkip or primaryConfirm, which means a controller already gets through there with Action1, while a new button on dialogSkip would also start triggering that code. I record the exception in the class remarks so that it reads as a decision and not as an oversight.

Triggers are analogue, unlike bumpers, so a page turn depends on the library deciding when a trigger counts as pressed. The move actions already rely on the same treatment for stick directions, so I add no threshold of my own. The other thing to check is overlap outside this set: gameplay actions probably use bumpers or triggers as well, and a screen that reads both sets at once would react twice. The tab actions are most likely read only while a menu is open, but that deserves a check in play.

Several comments have to follow the behaviour. The one stating that these actions get keyboard bindings only becomes false and has to go. The header explains how keyboard and stick share the move actions, so it should also explain how the pairs are bound. The six fields gain a short summary naming their key and control, since a reader of the calling code will look there first. The header's statement that the bindings do not change after the factory returns still holds, because the helper is only called inside the factory.

A test should build the set through the factory and check, for each of the six actions, that it holds its key and its controller control and nothing more. The likely slip with a six-argument helper is swapping the sides, so the test should name the exact expectation: tabLeft with Q and LeftBumper, lowerTabRight with Key3 and DPadRight, and so on. It should also assert that dialogSkip still has Space as its only binding. A quick pass through a tabbed menu with a real controller would then confirm the trigger feel, which a binding test cannot show.

@@ -2,7 +2,9 @@
  * Holds the menu, dialogue and movement actions as public fields. A private constructor creates
  * them, and the static factory, the only way to build one, gives them default bindings. The four
  * move actions feed leftStick, so keyboard WASD and the controller's left stick drive the same
- * two-axis value. Nothing in this class changes the bindings after the factory returns.
+ * two-axis value. The tab, page and lower tab actions come in left and right pairs, and each pair
+ * is bound on both devices: bumpers turn tabs, triggers turn pages, the D-pad turns lower tabs.
+ * Nothing in this class changes the bindings after the factory returns.
  */
 using InControl;
 
@@ -11,16 +13,27 @@
     /// <summary>
     /// The actions the player cannot rebind: menus, dialogue, the move stick, tabs and pages.
     /// </summary>
+    /// <remarks>
+    /// Every tab, page and lower tab action has one key and one controller control, so menus can be
+    /// paged through from either device. dialogSkip is the only action here without a controller
+    /// binding.
+    /// </remarks>
     public class FixedActionSet : PlayerActionSet
     {
         public PlayerAction globalEsc;
         public PlayerAction primaryConfirm;
         public PlayerAction dialogSkip;
+        /// <summary>Turns tabs to the left: Q or the left bumper.</summary>
         public PlayerAction tabLeft;
+        /// <summary>Turns tabs to the right: E or the right bumper.</summary>
         public PlayerAction tabRight;
+        /// <summary>Turns pages to the left: Z or the left trigger.</summary>
         public PlayerAction pageLeft;
+        /// <summary>Turns pages to the right: C or the right trigger.</summary>
         public PlayerAction pageRight;
+        /// <summary>Turns lower tabs to the left: 1 or D-pad left.</summary>
         public PlayerAction lowerTabLeft;
+        /// <summary>Turns lower tabs to the right: 3 or D-pad right.</summary>
         public PlayerAction lowerTabRight;
         public PlayerAction moveLeft;
         public PlayerAction moveRight;
@@ -59,13 +72,18 @@
             set.primaryConfirm.AddDefaultBinding(Mouse.LeftButton);
             set.primaryConfirm.AddDefaultBinding(InputControlType.Action1);
             set.dialogSkip.AddDefaultBinding(Key.Space);
-            // The tab, page and lower tab actions get keyboard bindings only.
-            set.tabLeft.AddDefaultBinding(Key.Q);
-            set.tabRight.AddDefaultBinding(Key.E);
-            set.pageLeft.AddDefaultBinding(Key.Z);
-            set.pageRight.AddDefaultBinding(Key.C);
-            set.lowerTabLeft.AddDefaultBinding(Key.Key1);
-            set.lowerTabRight.AddDefaultBinding(Key.Key3);
+            // Each side of a tab, page or lower tab pair gets one key and one controller control.
+            // No other action in this set is bound to the bumpers, triggers or D-pad, so turning a
+            // tab never confirms, backs out or moves as well.
+            AddPairBindings(set.tabLeft, set.tabRight,
+                Key.Q, Key.E,
+                InputControlType.LeftBumper, InputControlType.RightBumper);
+            AddPairBindings(set.pageLeft, set.pageRight,
+                Key.Z, Key.C,
+                InputControlType.LeftTrigger, InputControlType.RightTrigger);
+            AddPairBindings(set.lowerTabLeft, set.lowerTabRight,
+                Key.Key1, Key.Key3,
+                InputControlType.DPadLeft, InputControlType.DPadRight);
             // WASD and the matching left-stick directions are bound to the same move actions, so
             // leftStick reads either device.
             set.moveLeft.AddDefaultBinding(Key.A);
@@ -78,5 +96,20 @@
             set.moveUp.AddDefaultBinding(InputControlType.LeftStickUp);
             return set;
         }
+
+        /// <summary>
+        /// Binds a left and right pair of actions to a pair of keys and a pair of controller
+        /// controls, so that a pair cannot be given keys without a controller equivalent.
+        /// </summary>
+        private static void AddPairBindings(
+            PlayerAction left, PlayerAction right,
+            Key leftKey, Key rightKey,
+            InputControlType leftControl, InputControlType rightControl)
+        {
+            left.AddDefaultBinding(leftKey);
+            right.AddDefaultBinding(rightKey);
+            left.AddDefaultBinding(leftControl);
+            right.AddDefaultBinding(rightControl);
+        }
     }
 }
